The archive form lists every archived registration and deregistration row and offers no way to look for one. With a long history, the user has to scroll and read rows by eye to find a place, a note or a date, and could easily pick the wrong row for removal.

Let the user narrow the list by typed text and by a period covering either the registration or the deregistration date, clear the search in one step, and see how many rows are listed. The grid may give up some height. Once the form closes, callers must find the binding source filtered as they left it.

The form has one fixed view of its data. bsRegistration gets the filter ARCHIVED=1 when the form is built, the load handler is empty, and nothing on the form lets the user change what is listed. The header comment describes a grid from which the selected row can be removed after confirming, so picking the right row matters. At the moment the only tool for that is scrolling through 302 pixels of grid.

What people remember about such a row is usually where the person came from or went, something in the notes, or roughly when it happened. That suggests two criteria: free text over the descriptive columns, and a period over the dates. I take REG33, REG_PLACE, REG_PLACE_NOTES, FALL33 and FALL_PLACE for the text, and REG_DATE and FALL_DATE for the period. All of them are data columns the grid already binds, so the user only searches what is on screen.

The narrowing belongs in bsRegistration.Filter. The grid reads through that source, so a row that fails the search cannot be current, and a removal can only hit something the user sees. Hiding grid rows one by one would fight with the currency of the binding source, and copying matches into a second table would detach removals from dstReg1. The existing filter is already an expression, so adding conditions with AND is the natural extension.

I do not want to hard-code ARCHIVED=1 a second time as the starting point. bsRegistration is public, and fcReg creates this form with its parameterless constructor, so it has the chance to adjust the source before showing it. Whether it does is something I still have to check. Reading the filter in the load handler and keeping it in archiveFilter covers both cases: the search only ever narrows what the caller set up, and with no criteria the filter is that same string.

The same reasoning applies on the way out. A caller that walks bsRegistration after the dialog returns would get only the matching rows if the last search were left in place. OnFormClosed therefore puts archiveFilter back. SetFilter assigns only when the text differs, so a user who never searches causes no reset of the list and no move of the current row. After an active search, the current row may be a different one once the list widens again; I accept that, because the full set of rows matters more to a caller.

Text needs care because it goes into an expression. An apostrophe would end the literal, and an asterisk or percent sign in the middle of a LIKE pattern makes the expression engine throw. EscapeLike doubles the apostrophe and wraps the two wildcards and both square brackets in brackets, which is the documented way to match them literally. Typing 50% then looks for those three characters and does not raise an error on a keystroke.

Each text column passes through Convert to System.String before LIKE. The columns are probably strings, but LIKE rejects anything else, and the headings for REG33 and FALL33 do not settle the type. The conversion costs little and an empty database value simply fails to match. Letter case probably does not matter, since a DataTable compares without case by default; that depends on the data set keeping the default.

For the period, a row qualifies if either its registration date or its deregistration date lies inside. Each column has to satisfy both bounds by itself, otherwise a row registered long before and deregistered long after would slip in through a mix of the two. The upper bound is written as less than the following day, so a value with a time of day on the last day still counts. The literals use the invariant month/day/year form between hash signs, because that is how the expression language reads dates regardless of the regional settings.

Take a row with REG_PLACE equal to Омск and REG_DATE 15 March 2010, next to one with REG_PLACE Тверь and REG_DATE 2 April 2010, both archived. Under the present lines the filter is ARCHIVED=1 and both are listed whatever the user wants. With омск typed, the filter becomes (ARCHIVED=1) AND a group of five LIKE '%омск%' tests, and only the first row stays, provided the other columns of the second row do not contain the word.

With the text empty and the period set from 1 to 31 March 2010, the REG_DATE part reads REG_DATE >= #03/01/2010# AND REG_DATE < #04/01/2010#, and the same is built for FALL_DATE. The first row passes; the second fails on registration and, with an empty deregistration date, fails there too. If only one of the two dates is ticked, only that bound is written. If the start is later than the end, the list is empty, and the count of zero makes the slip easy to notice.

The date pickers use their built-in check box, unticked at first, so the form opens with no period and shows what it shows today. Changing a value or ticking the box raises ValueChanged, but clearing Checked from code does not, so the reset button has to apply the search explicitly after clearing everything. If the form is shown again without being recreated, the criteria still hold their values, which is why loading also applies them to the freshly read filter.

The count follows ListChanged on bsRegistration, so it moves with a search and with a removal alike, and loading sets it once more in case the rows arrived earlier. It shows the number of rows listed, not a ratio to the total; a total would need a second evaluation of the caller's filter for little gain.

For layout, the criteria go in one row under the header, so the grid moves from 46 to 76 and shrinks from 302 to 272 in height. Its bottom edge stays at 348, which means the window size and everything below can stay where they are. The new inputs take tab positions after the existing ones, so opening the form does not put the focus somewhere new. The labels size themselves, hence the PerformLayout call after layout resumes.

A test should fill WAR_REGISTRATION, load the form and check that no criteria leave the filter at exactly ARCHIVED=1. It should then cover a word in each searched column, an apostrophe, a percent sign and a bracket, a time late on the last day of the period, and a row whose two dates straddle the period without touching it. Two more cases matter for callers: a filter set before loading still limits the results, and after closing with a search active the filter is back to that same text. The one assumption to confirm against the schema is that the two date columns really hold dates.

@@ -1,12 +1,17 @@
 /*
- * Shows a read-only grid of archived registration and deregistration rows, and lets the user
- * remove the selected one after confirming. The grid reads through bsRegistration, so the ARCHIVED
- * filter and each removal act directly on dstReg1. The OK button sets DialogResult.OK, which
+ * Shows a read-only grid of archived registration and deregistration rows, lets the user narrow
+ * the list by text and by period, and lets the user remove the selected row after confirming. The
+ * grid reads through bsRegistration: the search only adds conditions to its ARCHIVED filter and is
+ * taken off again on closing, and each removal acts directly on dstReg1.
+ * The OK button sets DialogResult.OK, which
  * closes the form when it is shown as a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using IXDARIA.Core.Controls;
 using IXDARIA.SysaVio.PKniga.Properties;
@@ -48,6 +53,23 @@
         private DataGridViewTextBoxColumn FALL_FROM_VKR_DATE;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn iDDataGridViewTextBoxColumn;
+        private Label lbSearch;
+        private TextBox tbSearch;
+        private Label lbDateFrom;
+        private DateTimePicker dtFrom;
+        private Label lbDateTo;
+        private DateTimePicker dtTo;
+        private ixdariaButton btReset;
+        private Label lbCount;
+
+        /// <summary>
+        /// Data columns the typed text is looked for in.
+        /// </summary>
+        private static readonly string[] searchColumns = { "REG33", "REG_PLACE", "REG_PLACE_NOTES", "FALL33", "FALL_PLACE" };
+        /// <summary>
+        /// Filter that bsRegistration had when the form was loaded; the search narrows it further.
+        /// </summary>
+        private string archiveFilter;
 
         public fmRegistrationHistory()
         {
@@ -56,7 +78,10 @@
 
         private void fmRegistrationHistory_Load(object sender, EventArgs e)
         {
-
+            // bsRegistration is public, so a caller may have changed the filter before showing the form.
+            archiveFilter = bsRegistration.Filter;
+            ApplySearch();
+            UpdateCount();
         }
 
         private void btDel_Click(object sender, EventArgs e)
@@ -69,6 +94,127 @@
                 // form writes that change back to storage.
                 bsRegistration.RemoveCurrent();
             }
+        }
+
+        private void searchCriteria_Changed(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void btReset_Click(object sender, EventArgs e)
+        {
+            // Clearing Checked from code raises no ValueChanged, so the search is applied explicitly.
+            dtFrom.Checked = false;
+            dtTo.Checked = false;
+            tbSearch.Clear();
+            ApplySearch();
+        }
+
+        private void bsRegistration_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateCount();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A caller reading bsRegistration afterwards must not get only the rows last searched for.
+            SetFilter(archiveFilter);
+            base.OnFormClosed(e);
+        }
+
+        private void UpdateCount()
+        {
+            lbCount.Text = "Записей: " + bsRegistration.Count.ToString();
+        }
+
+        private void ApplySearch()
+        {
+            SetFilter(BuildFilter());
+        }
+
+        private void SetFilter(string filter)
+        {
+            // Assigning the same text again would only reset the list.
+            if (bsRegistration.Filter != filter)
+            {
+                bsRegistration.Filter = filter;
+            }
+        }
+
+        private string BuildFilter()
+        {
+            List<string> conditions = new List<string>();
+            string text = tbSearch.Text.Trim();
+            if (text.Length > 0)
+            {
+                conditions.Add(BuildTextCondition(text));
+            }
+            if (dtFrom.Checked || dtTo.Checked)
+            {
+                conditions.Add("(" + BuildPeriodCondition("REG_DATE") + " OR " + BuildPeriodCondition("FALL_DATE") + ")");
+            }
+            if (conditions.Count == 0)
+            {
+                return archiveFilter;
+            }
+            if (!string.IsNullOrEmpty(archiveFilter))
+            {
+                conditions.Insert(0, "(" + archiveFilter + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string BuildTextCondition(string text)
+        {
+            string pattern = " LIKE '%" + EscapeLike(text) + "%'";
+            List<string> matches = new List<string>();
+            foreach (string column in searchColumns)
+            {
+                // LIKE accepts strings only.
+                matches.Add("Convert(" + column + ", 'System.String')" + pattern);
+            }
+            return "(" + string.Join(" OR ", matches.ToArray()) + ")";
+        }
+
+        private string BuildPeriodCondition(string column)
+        {
+            List<string> bounds = new List<string>();
+            if (dtFrom.Checked)
+            {
+                bounds.Add(column + " >= " + DateLiteral(dtFrom.Value.Date));
+            }
+            if (dtTo.Checked)
+            {
+                // Comparing with the next day keeps values that carry a time on the last day.
+                bounds.Add(column + " < " + DateLiteral(dtTo.Value.Date.AddDays(1)));
+            }
+            return "(" + string.Join(" AND ", bounds.ToArray()) + ")";
+        }
+
+        private static string DateLiteral(DateTime date)
+        {
+            return "#" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+
+        private static string EscapeLike(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    result.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    result.Append("''");
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +247,14 @@
             this.FALL_FROM_VKR_DATE = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             this.iDDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+            this.lbSearch = new Label();
+            this.tbSearch = new TextBox();
+            this.lbDateFrom = new Label();
+            this.dtFrom = new DateTimePicker();
+            this.lbDateTo = new Label();
+            this.dtTo = new DateTimePicker();
+            this.btReset = new ixdariaButton();
+            this.lbCount = new Label();
             ((ISupportInitialize)(this.dgv_cars_char)).BeginInit();
             ((ISupportInitialize)(this.bsRegistration)).BeginInit();
             ((ISupportInitialize)(this.dstReg1)).BeginInit();
@@ -133,13 +287,13 @@
                 this.dataGridViewTextBoxColumn1,
                 this.iDDataGridViewTextBoxColumn});
             this.dgv_cars_char.DataSource = this.bsRegistration;
-            this.dgv_cars_char.Location = new Point(5, 46);
+            this.dgv_cars_char.Location = new Point(5, 76);
             this.dgv_cars_char.Name = "dgv_cars_char";
             this.dgv_cars_char.ReadOnly = true;
             this.dgv_cars_char.RowHeadersWidth = 5;
             this.dgv_cars_char.RowTemplate.Height = 18;
             this.dgv_cars_char.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgv_cars_char.Size = new Size(637, 302);
+            this.dgv_cars_char.Size = new Size(637, 272);
             this.dgv_cars_char.TabIndex = 1;
             this.dgv_cars_char.TabStop = false;
             // 
@@ -148,6 +302,7 @@
             this.bsRegistration.DataMember = "WAR_REGISTRATION";
             this.bsRegistration.DataSource = this.dstReg1;
             this.bsRegistration.Filter = "ARCHIVED=1";
+            this.bsRegistration.ListChanged += new ListChangedEventHandler(this.bsRegistration_ListChanged);
             // 
             // dstReg1
             // 
@@ -217,6 +372,84 @@
             this.vistaHeaderPanel1.TabIndex = 0;
             this.vistaHeaderPanel1.Text = "Архивные данные  военнообязанного о постановке и снятии с учета";
             // 
+            // lbSearch
+            // 
+            this.lbSearch.AutoSize = true;
+            this.lbSearch.Location = new Point(5, 52);
+            this.lbSearch.Name = "lbSearch";
+            this.lbSearch.TabIndex = 5;
+            this.lbSearch.Text = "Поиск:";
+            // 
+            // tbSearch
+            // 
+            this.tbSearch.Location = new Point(50, 49);
+            this.tbSearch.Name = "tbSearch";
+            this.tbSearch.Size = new Size(200, 20);
+            this.tbSearch.TabIndex = 6;
+            this.tbSearch.TextChanged += new EventHandler(this.searchCriteria_Changed);
+            // 
+            // lbDateFrom
+            // 
+            this.lbDateFrom.AutoSize = true;
+            this.lbDateFrom.Location = new Point(260, 52);
+            this.lbDateFrom.Name = "lbDateFrom";
+            this.lbDateFrom.TabIndex = 7;
+            this.lbDateFrom.Text = "Дата с";
+            // 
+            // dtFrom
+            // 
+            this.dtFrom.Format = DateTimePickerFormat.Short;
+            this.dtFrom.Location = new Point(305, 49);
+            this.dtFrom.Name = "dtFrom";
+            this.dtFrom.ShowCheckBox = true;
+            this.dtFrom.Checked = false;
+            this.dtFrom.Size = new Size(105, 20);
+            this.dtFrom.TabIndex = 8;
+            this.dtFrom.ValueChanged += new EventHandler(this.searchCriteria_Changed);
+            // 
+            // lbDateTo
+            // 
+            this.lbDateTo.AutoSize = true;
+            this.lbDateTo.Location = new Point(416, 52);
+            this.lbDateTo.Name = "lbDateTo";
+            this.lbDateTo.TabIndex = 9;
+            this.lbDateTo.Text = "по";
+            // 
+            // dtTo
+            // 
+            this.dtTo.Format = DateTimePickerFormat.Short;
+            this.dtTo.Location = new Point(440, 49);
+            this.dtTo.Name = "dtTo";
+            this.dtTo.ShowCheckBox = true;
+            this.dtTo.Checked = false;
+            this.dtTo.Size = new Size(105, 20);
+            this.dtTo.TabIndex = 10;
+            this.dtTo.ValueChanged += new EventHandler(this.searchCriteria_Changed);
+            // 
+            // btReset
+            // 
+            this.btReset.AnimationLength = 100;
+            this.btReset.BackColor = Color.Gainsboro;
+            this.btReset.Cursor = Cursors.Hand;
+            this.btReset.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.btReset.ForeColor = Color.Black;
+            this.btReset.GlowColor = Color.FromArgb(255, 128, 0);
+            this.btReset.InnerBorderColor = Color.DimGray;
+            this.btReset.Location = new Point(559, 47);
+            this.btReset.Name = "btReset";
+            this.btReset.OuterBorderColor = Color.WhiteSmoke;
+            this.btReset.Size = new Size(83, 23);
+            this.btReset.TabIndex = 11;
+            this.btReset.Text = "Сбросить";
+            this.btReset.Click += new EventHandler(this.btReset_Click);
+            // 
+            // lbCount
+            // 
+            this.lbCount.AutoSize = true;
+            this.lbCount.Location = new Point(5, 359);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.TabIndex = 12;
+            // 
             // REG_DATE
             // 
             this.REG_DATE.DataPropertyName = "REG_DATE";
@@ -296,6 +529,14 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(645, 426);
+            this.Controls.Add(this.lbSearch);
+            this.Controls.Add(this.tbSearch);
+            this.Controls.Add(this.lbDateFrom);
+            this.Controls.Add(this.dtFrom);
+            this.Controls.Add(this.lbDateTo);
+            this.Controls.Add(this.dtTo);
+            this.Controls.Add(this.btReset);
+            this.Controls.Add(this.lbCount);
             this.Controls.Add(this.vistaHeaderPanel1);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.separatorLine1);
@@ -310,6 +551,7 @@
             ((ISupportInitialize)(this.bsRegistration)).EndInit();
             ((ISupportInitialize)(this.dstReg1)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 
